After a cup lands, the shooter's next shot is flagged for the bond line, and that flag never runs out. If the player waits a long time before firing again, a miss minutes later still broadcasts the cup-related chat line, which no longer fits what happened. The line should only apply to a shot taken soon after the cup. A later shot should use up the flag without speaking.

Today `OnCup` sets `nextShotAfterCup = true` on the recipient's combat component, and only `ConsumeCupLine` clears it. Nothing else ever clears it. `PrimaryResult` calls `ConsumeCupLine` on every result and speaks `XIAOHEI_BOND_MISS` when the flag was set and the shot missed. The seeker path works the same way: the gun code consumes the flag first and passes it to `SeekerResult` as `afterCup`. So the flag does cover exactly one shot, but that shot can come at any time. A cup at t=100 followed by a first miss at t=400 still broadcasts the bond-miss line to every player, long after the cup stopped being relevant.

I want the flag to carry a timestamp and expire. `OnCup` will record `Time.fixedTime` next to the flag. `ConsumeCupLine` will keep its current contract of always clearing the flag. It will report true only if the flag was set and no more than `CupLineWindow` seconds have passed since the cup. The streak code already uses `Time.fixedTime` for its own miss timing, so the cup window runs on the same clock. I'm choosing 8 seconds, which is enough for a natural follow-up shot. The bound is inclusive.

I considered clearing the flag with a timer in an update loop. That would add per-frame work and a second place that writes the flag. Checking the age lazily at consume time keeps every read and write in the two existing spots, and callers see nothing different except the result. A second cup inside the window simply overwrites the timestamp, so the window restarts from the latest cup. That seems right, because the newest cup is the one the line refers to. Both the primary and seeker paths go through `ConsumeCupLine`, so both get the expiry without changing their signatures. `OnCup` only runs on the server, and the timestamp is written there alongside the flag.

Examples: with a cup at t=100 and a missed primary at t=104, the flag is set and 4 ≤ 8, so the line is spoken, as it is today. With a cup at t=100 and a missed primary at t=120, today the line is spoken. With the new code the flag is cleared and false is returned, so there is no chat line. A miss at exactly t=108 still speaks. A landed shot never spoke before and still doesn't. The highlight and blink grants from `OnCup` are untouched.

A test should cover three cases. First, a miss inside the window still speaks once and clears the flag. Second, a miss after the window is silent and also clears the flag, so a third shot can't revive it. Third, a second cup refreshes the window. The doc comment on the flag needs updating to mention the window.

@@ -23,9 +23,13 @@
     private CharacterBody body;
     private readonly XiaoheiStreak streak = new XiaoheiStreak();
     /// <summary>
-    /// Set by OnCup and cleared by ConsumeCupLine.
+    /// Set by OnCup and cleared by ConsumeCupLine. The cup line only applies to a shot taken
+    /// within CupLineWindow seconds of the cup; a later shot clears the flag silently.
     /// </summary>
     private bool nextShotAfterCup;
+    /// <summary>Time.fixedTime of the most recent cup that set nextShotAfterCup.</summary>
+    private float cupTime;
+    private const float CupLineWindow = 8f;
     private RemoteCadence remotePrimary;
 
     internal static int Highlights(CharacterBody body) {
@@ -121,7 +125,13 @@
       body.SetBuffCount(hitProgress.buffIndex, streak.Hits);
     }
     internal bool ConsumeCupLine() {
-      var result = nextShotAfterCup; nextShotAfterCup = false; return result;
+      var result = nextShotAfterCup; nextShotAfterCup = false;
+      // A stale cup no longer counts: the flag is still cleared, but the shot is not a cup shot.
+      return result && Time.fixedTime - cupTime <= CupLineWindow;
+    }
+    private void ArmCupLine() {
+      // A newer cup restarts the window.
+      nextShotAfterCup = true; cupTime = Time.fixedTime;
     }
     internal uint PendingMiss { get { return streak.MissId; } }
     internal void SeekerResult(HealthComponent victim, bool hit, uint attemptedRepair,
@@ -171,7 +181,7 @@
       if (!combat) return;
       combat.AddHighlight();
       XiaoheiBlink.GrantCharge(recipient);
-      combat.nextShotAfterCup = true;
+      combat.ArmCupLine();
       Speak("XIAOHEI_BOND_CUP");
     }
 
